The task pane subscribes to the Outlook explorer's selection changes when it is built but never lets go. A disposed pane can therefore still be called when the user selects a mail, and stays referenced. Selection tracking should end with the pane, on the explorer it started on.

AttachHandlers asks the add-in for CurrentExplorer, casts it to ExplorerEvents_10_Event and hooks CurrentExplorer_SelectionChangeEvent onto it. The cast result is a pattern variable that is gone once the if block ends, so nothing in the pane remembers which explorer it subscribed to, and nothing here undoes the subscription. The explorer's event keeps a delegate to the pane, which holds the pane in memory and lets the handler run after its controls are gone.

The obvious shortcut is to read CurrentExplorer again at teardown and unsubscribe there. I don't trust that: ThisAddIn looks up the pane by whatever CurrentExplorer is at the moment, so the property probably follows the active window. With explorers A and B open, a pane built on A and disposed while B is current would unsubscribe from B and leave A attached. Keeping the reference in a field avoids this, and also keeps the COM wrapper that carries the event reachable for as long as the pane needs it. I tie the release to the form's own Disposed event, since that covers a pane that goes away while its explorer stays open.

Take a pane disposed while its explorer lives on, and a mail then selected: today the handler still runs on the disposed form; afterwards it is not called. A live pane gets each selection as before. If CurrentExplorer gives null, neither version subscribes, and no Disposed handler is attached either.

Two edge cases need care. Disposed can be raised again if Dispose is called twice, so the handler removes itself first. The explorer may already be closed or its wrapper released, in which case unsubscribing can throw InvalidComObjectException or COMException; there is nothing left to detach from then, so I swallow only those two. The subscriptions on the add-in itself are a separate matter and stay as they are. A test should pin that a disposed pane gets no selection call, and that disposing twice is harmless.

@@ -50,6 +50,24 @@
             AttachHandlers();
         }
 
+        // The explorer whose selection this pane follows; CurrentExplorer may be another window by the time the pane goes.
+        private ExplorerEvents_10_Event _selectionExplorer;
+
+        private void DetachFromExplorer(object sender, EventArgs e)
+        {
+            Disposed -= DetachFromExplorer;
+            try
+            {
+                _selectionExplorer.SelectionChange -= CurrentExplorer_SelectionChangeEvent;
+            }
+            catch (System.Exception ex) when (ex is System.Runtime.InteropServices.InvalidComObjectException
+                                              || ex is System.Runtime.InteropServices.COMException)
+            {
+                // The explorer is already closed or released: nothing is left to detach from.
+            }
+            _selectionExplorer = null;
+        }
+
         private void AttachHandlers()
         {
             // The form itself
@@ -66,9 +84,11 @@
                 thisAddIn.ValidLicenseEvent += thisAddIn_ValidLicenseEvent;
 
                 // The explorer: the selected mail's log status, suggestions and conversation
-                if (thisAddIn.CurrentExplorer is ExplorerEvents_10_Event explorerEvents)
+                _selectionExplorer = thisAddIn.CurrentExplorer as ExplorerEvents_10_Event;
+                if (_selectionExplorer != null)
                 {
-                    explorerEvents.SelectionChange += CurrentExplorer_SelectionChangeEvent;
+                    _selectionExplorer.SelectionChange += CurrentExplorer_SelectionChangeEvent;
+                    Disposed += DetachFromExplorer;
                 }
             }
 
